Editing a stored shopping trip goes wrong when that trip has no usable date. If the stored date is empty, the dialog fills in the current time, so correcting only the title silently gives the trip a date nobody chose. If the stored date is text that cannot be read as a date the picker accepts, the dialog fails to open at all, and the trip cannot be corrected. Such trips should open, show plainly that no date is set, and keep what was stored unless the user deliberately sets a date. New trips and readable dates should work as they do today.

The trouble lies between LoadDataForEditing and SaveButtonClicked. Loading skips the picker when the stored date is empty, and the comment there admits that the picker then stays at the current time. Saving writes datePicker.Value.Ticks whatever happened during loading. Nothing carries the fact that the trip had no date from one method to the other, so a placeholder in the control becomes stored data.

The second failure sits in the same few lines. Any non-empty text goes straight through long.Parse, into a DateTime, and into the picker. Each step can throw: the parse on text that is not a number, the DateTime constructor on a negative or oversized count, and the picker on a date outside its own limits. Because loading happens while the form is being constructed, the exception escapes before the user has a dialog in which to mend the date. ShoppingListTabPage constructs this form with the id of an existing trip, so that is probably where it surfaces.

Take a trip with an empty date whose title needs a fix, opened at midnight on 1 January 2024. Today the picker keeps the current time, and Save stores 638396640000000000 or a count slightly above it. With the new lines the date opens unticked and Save stores the empty text again. Take a stored date of "0" instead. Today it parses, becomes the first day of year 1, and the picker refuses it because its default minimum is in 1753. With the new lines the dialog opens unticked, and "0" survives a title change.

For showing a missing date I want the picker's own check box rather than a blank custom format. A blank format hides the placeholder, but then I have to infer from ValueChanged whether the user chose anything, and confirming the day already selected may not raise that event. A tick is an explicit choice, it covers today's date, and it can be taken back before saving. I turn the box on only for trips without a usable date, so the dialog looks the same for everyone else.

On the saving side, Checked is enough as the condition. It is true by default, and only the branch for an unusable date clears it, so new trips and readable dates still store the picker's ticks exactly as now. When it is false, the text read at loading goes back. That matters for unreadable text: replacing it with an empty string would destroy the only trace of what was recorded. A null date becomes an empty string, which this form already treats the same way, and that avoids handing Update a null it does not receive today.

The reading itself belongs in a small helper that says whether the text gives a date the picker can hold. Comparing the ticks with the picker's MinDate and MaxDate before building the DateTime covers negative and oversized counts as well, since those limits lie inside the DateTime range. Catching exceptions around the present lines would also open the dialog, but it would hide which failures are expected and could swallow unrelated ones. The parse keeps the same number style and culture as long.Parse, so every count that loads today still loads.

One consequence deserves attention: code that drives the dialog for an undated trip and assigns only the picker's Value must also set Checked, otherwise the stored text is kept. The header comment should describe the unticked state too, as it currently says only that the date is stored as ticks.

Tests should open an undated trip, change the title, save, and find the date still empty; then repeat with the box ticked and expect the picker's ticks. Stored dates of "0", "-1" and a plain word should each open unticked and survive a save. A readable date should show no check box and round-trip unchanged.

@@ -2,8 +2,10 @@
  * Collects a shopping trip's store, title and date for the patient passed in. The form starts
  * blank with the current time, or is filled from the stored trip when the id is not zero. The
  * constructor builds the controls before loading into them. Save fills a ShoppingStore from the
- * controls and stores the date as DateTime ticks in text. It then inserts or updates the trip
- * through ObmeLio.conn, reloads the tab's store list and closes the form.
+ * controls and stores the date as DateTime ticks in text. A stored trip without a usable date
+ * opens with the date unticked and keeps its stored text unless the date is ticked. Save then
+ * inserts or updates the trip through ObmeLio.conn, reloads the tab's store list and closes the
+ * form.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,10 @@
         /// and later overwritten.
         /// </summary>
         private long editId;
+        /// <summary>
+        /// Date text of the trip being edited, written back when the date is left unticked.
+        /// </summary>
+        private string storedDate = String.Empty;
 
         private TextBox storeTextBox;
         private TextBox titleTextBox;
@@ -121,13 +127,39 @@
             ShoppingStore shoppingStore = ShoppingStore.GetById(ObmeLio.conn, storeId);
             storeTextBox.Text = shoppingStore.Store;
             titleTextBox.Text = shoppingStore.Title;
-            // An empty date keeps the picker at the current time.
-            if (!String.IsNullOrEmpty(shoppingStore.Date))
-            {
-                // Reads back the tick count written by SaveButtonClicked; long.Parse throws on any
-                // other text.
-                datePicker.Value = new DateTime(long.Parse(shoppingStore.Date));
-            }
+            storedDate = shoppingStore.Date ?? String.Empty;
+
+            DateTime tripDate;
+            if (TryReadStoredDate(storedDate, out tripDate))
+            {
+                datePicker.Value = tripDate;
+            }
+            else
+            {
+                // The picker cannot be empty, so an unticked box marks the trip as undated.
+                datePicker.ShowCheckBox = true;
+                datePicker.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads back the tick count written by SaveButtonClicked. Returns false for empty or other
+        /// text and for dates outside the picker's limits.
+        /// </summary>
+        private bool TryReadStoredDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            long ticks;
+            if (!long.TryParse(text, out ticks) ||
+                ticks < datePicker.MinDate.Ticks ||
+                ticks > datePicker.MaxDate.Ticks)
+            {
+                return false;
+            }
+
+            date = new DateTime(ticks);
+            return true;
         }
 
         private void SaveButtonClicked(object sender, EventArgs e)
@@ -137,9 +169,17 @@
             shoppingStore.PatientId = activePatientId;
             shoppingStore.Store = storeTextBox.Text;
             shoppingStore.Title = titleTextBox.Text;
-            // Keeps the picker's time of day as well as its date, as a count of 100-nanosecond
-            // ticks.
-            shoppingStore.Date = datePicker.Value.Ticks.ToString();
+            // Checked is false only while a trip without a usable date is left unticked.
+            if (datePicker.Checked)
+            {
+                // Keeps the picker's time of day as well as its date, as a count of 100-nanosecond
+                // ticks.
+                shoppingStore.Date = datePicker.Value.Ticks.ToString();
+            }
+            else
+            {
+                shoppingStore.Date = storedDate;
+            }
 
             // Zero means a new trip; any other id overwrites that stored trip.
             if (editId == 0)
